When the stored event counter is missing or cannot be read as a number, it silently reads as 0 and counting starts over, so events can be given numbers that were already used. One damaged entry should not lose the whole count. Keep a second copy of the counter in the same storage and continue from it when the normal entry is unusable. Counters already saved must keep working under their present key and format, and 0 stays the answer when neither copy is usable. Storage errors, including any met while recovering, should still reach whoever awaits the call.

The counter lives in exactly one place today. Setting it writes the decimal text of the number under a single fixed key, and getting it parses whatever comes back for that key. The result of UInt32.TryParse is thrown away, so a failed parse simply leaves value at 0, and that 0 is returned as an ordinary successful result. The comment above the call says this openly: a corrupt entry restarts counting from zero rather than failing.

Not failing is a reasonable wish, but zero is a poor substitute for a counter. A counter is only useful if it moves forward, and whoever reads it probably uses it to number or order events. After a silent drop to 0 the next numbers repeat old ones, and nothing in the returned value tells a damaged entry apart from a first start. The cause is that no second source exists to ask once the only entry is unusable.

So I want a backup entry in the same storage, under its own key, holding the same decimal text. Reading tries the main entry first, then the backup, and only then settles for 0. The main entry keeps its key and its format, so a counter saved before this change is read exactly as it is now. It has no backup until the next time the counter is set, and during that interval a damaged main entry still reads as 0, which is no worse than the present.

I considered remembering the last good value in a field of the instance instead. That would cover damage that happens while the process runs, but it is empty after a restart, which is when a half-written entry is most likely to be met. I also considered returning a faulted task for an unreadable entry. That makes the problem visible but takes the counter out of action until somebody repairs the storage, and it would punish the first start, where a missing entry is normal.

The order of the two writes matters. I write the backup first and the main entry second. If the process stops during the backup write, the main entry still holds the previous number intact. If it stops during the main write, the backup already holds the new number, so recovery does not fall behind the value that was being set. With the reverse order, recovery after an interrupted main write would return the earlier number, and one number could be handed out twice.

That order also keeps a faulted task meaningful. If storing the backup throws, the main entry has not been touched and the error goes out through the faulted task as storage errors do now. If the backup succeeds and the main write throws, the caller again gets a faulted task and the main entry, if still readable, keeps answering with its own value. The backup is then ahead, which at worst skips a number later and never repeats one.

Take a main entry that has become an empty string while the backup holds "1250". Under the present lines TryParse fails on the empty string and the call yields 0, so counting resumes from the bottom. Under the new lines the first read reports failure, the second parses "1250", and the call yields 1250. When the caller then sets 1251, both entries are written as "1251" and the damaged one is repaired along the way.

Now take a main entry of "7" with a backup of "8", as an interruption between the two writes leaves it. The present lines yield 7, and the new ones yield 7 as well, because the backup is consulted only when the main entry cannot be parsed. I do not want to pick the larger of the two: a deliberate reset to a lower number that was interrupted halfway would then be hard to reason about, and the main entry should stay the authority. An entry of "4294967296" is one above the UInt32 maximum, fails to parse, and therefore also leads to the backup.

Recovery has a limit worth stating. If damage leaves text that is still a valid number, say "12" where "1250" stood, the parse succeeds and 12 is returned, just as now. Catching that would need some check value beside the number, which means a different stored format, and I prefer to leave the format alone.

Reading should not write. It is tempting to repair the main entry as soon as the backup is used, but then a get could fail because of a storage write, and the next set repairs it anyway. Exceptions from the provider stay as they are: they reach the existing catch and become a faulted task. One new case follows, since a failure while reading the backup now faults a call that would have returned 0. That is right, because a storage error is not evidence that the count is zero.

The data collection services initializer constructs this class with two separate objects, one for reading and one for writing, and that construction needs no change. The backup travels the same route as the main entry, so it probably round-trips equally well. One thing to check is whether anything resets the counter by deleting only its main entry from storage. After this change such a deletion brings back the backup value, whereas setting the counter to 0 resets both copies.

Tests should pin the write order and the identical text under both keys, and that a readable main entry wins over a differing backup. They should cover recovery for a missing, an empty, a non-numeric and an oversized main entry, and 0 when both entries are unusable. Two failure cases belong there as well: a backup write that throws leaves the main entry unwritten, and a backup read that throws yields a faulted task. The price of all this is a second small write per update, which seems fair for a counter that survives a damaged entry.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Provides values of the event counter
     /// </summary>
+    /// <remarks>
+    /// The counter is kept in two entries of the same storage: a main entry and a backup entry.
+    /// The main entry is authoritative. The backup entry is read only when the main entry is
+    /// missing or does not hold a valid number, so that one damaged entry does not restart the
+    /// counting from zero.
+    /// </remarks>
     /// <seealso cref="Bellelin.TV.DataCollection.Providers.EventCounterValueStorageProviderBase" />
     public class EventCounterValueStorageProvider : EventCounterValueStorageProviderBase
     {
@@ -62,12 +68,17 @@
         protected override Task SetValue(UInt32 value, CancellationToken? token)
         {
             // Storage errors are returned as a faulted task rather than thrown, so callers see
-            // them only when awaiting.
+            // them only when awaiting. This holds for both entries of the counter.
             try
             {
-                // The counter is stored as decimal text under a fixed key, for example 42 becomes
-                // "42".
-                LocalStorage.SetValue(_EventCounterKey, value.ToString());
+                // The counter is stored as decimal text under two fixed keys, for example 42
+                // becomes "42" in both entries.
+                var text = value.ToString();
+
+                // The backup goes first. An interruption here leaves the main entry intact, and an
+                // interruption of the second write leaves a backup that already has the new value.
+                LocalStorage.SetValue(_EventCounterBackupKey, text);
+                LocalStorage.SetValue(_EventCounterKey, text);
 
                 return Task.CompletedTask;
             }
@@ -79,6 +90,8 @@
 
         /// <summary>
         /// Returns the value associated with the specified identifier.
+        /// Falls back to the backup entry when the main entry is missing or unreadable, and to 0
+        /// when neither entry holds a valid number.
         /// </summary>
         /// <param name="token">The cancellation token to cancel operation.</param>
         /// <returns>
@@ -88,12 +101,21 @@
         {
             try
             {
-                // A missing, empty or unparsable value, or one above UInt32.MaxValue, makes
-                // TryParse fail and the counter read as 0, so a corrupt entry restarts counting
-                // from zero rather than failing.
-                UInt32.TryParse(LocalProvider.GetValue(_EventCounterKey), out var value);
+                // The main entry wins whenever it is readable, even if the backup differs.
+                if (TryReadCounter(_EventCounterKey, out var value))
+                {
+                    return Task.FromResult(value);
+                }
 
-                return Task.FromResult(value);
+                // The main entry is not repaired here, because reading should not write. The next
+                // SetValue writes both entries again.
+                if (TryReadCounter(_EventCounterBackupKey, out var backupValue))
+                {
+                    return Task.FromResult(backupValue);
+                }
+
+                // Neither entry is usable, which is also the normal state before the first event.
+                return Task.FromResult(UInt32.MinValue);
             }
             catch (Exception ex)
             {
@@ -104,6 +126,25 @@
         }
         #endregion  StorageBaseProvider<UInt32> Members
 
+        #region Methods
+
+        /// <summary>
+        /// Reads one entry of the counter and reports whether it holds a valid number.
+        /// </summary>
+        /// <param name="key">The key of the entry to read.</param>
+        /// <param name="value">The number in the entry, or 0 if the entry is not usable.</param>
+        /// <returns>
+        /// <c>true</c> if the entry holds a valid number; otherwise, <c>false</c>.
+        /// </returns>
+        private Boolean TryReadCounter(String key, out UInt32 value)
+        {
+            // A missing, empty or unparsable value, or one above UInt32.MaxValue, makes TryParse
+            // fail. Exceptions from the provider are left to the caller.
+            return UInt32.TryParse(LocalProvider.GetValue(key), out value);
+        }
+
+        #endregion Methods
+
         #region Fields
 
         /// <summary>
@@ -112,6 +153,12 @@
         /// </summary>
         private readonly string _EventCounterKey = "EventCounterKey";
 
+        /// <summary>
+        /// Fixed key of the backup entry, shared by every instance like the main key. It holds the
+        /// same decimal text as the main entry.
+        /// </summary>
+        private readonly string _EventCounterBackupKey = "EventCounterBackupKey";
+
         #endregion Fields
     }
 }
